Some configuration values are read too strictly. The database server type and the authentication mode are accepted only in exact letter case, so "sqlserver" or "os" raises an exception. The switches for the simple log, the detail log and exception-only logging understand only "true", so "1", "yes" or "on" silently counts as off and no log appears. Please accept the two database settings in any letter case, and accept "1", "yes" and "on" for the three switches, also in any letter case. Unknown database names must still raise an error, and unknown switch values must still mean off.

Five settings hold a word from a small fixed set: two enumeration values for the database and three on/off switches for logging. Each is compared against a narrow spelling, and the narrowness differs between the groups. The goal is that a setting whose intent is obvious is read as intended, while everything understood today keeps its meaning.

The database server type goes through Enum.Parse with only the type and the text. That overload compares member names with letter case, so "SQLServer" works and "sqlserver" ends in an ArgumentException. The authentication mode does the same: "OS" is fine, while "os" or "Os" throws. Nothing is gained from that distinction here, because no one writing "sqlserver" can mean anything other than that member.

The log switches fail in the opposite way. SimpleLogEnabled and DetailLogEnabled pass through Boolean.TryParse, which ignores letter case but knows only the words "true" and "false". Anything else makes the condition false, the path stays String.Empty, and that empty string is how this class says there is no log. An administrator who writes "1" therefore gets neither a log nor a hint why. ExceptionLogOnly behaves alike, and its own comment states that "yes" leaves the result false.

For the enumerations the smallest fix is the Enum.Parse overload with an ignoreCase argument, set to true. I keep the surrounding shape of both properties, including the check for a missing or empty entry and the defaults SQLServer and OS. Numbers are still parsed as numbers, and text that matches no member still throws. I considered falling back to the default for unknown text, but then a misspelt server type would quietly become SQLServer and the mistake would surface much later as a puzzling connection problem.

Take "sqlserver" as the server type. Today the value is not empty, so it reaches Enum.Parse, no member has exactly that spelling, and reading the property throws. With case ignored, the same text matches SQLServer and the property returns it. The text "SQLServer" gives SQLServer both ways, and a made-up name such as "nosuchserver" throws both ways.

One theoretical wrinkle remains: an enumeration whose members differ only in letter case would become ambiguous when case is ignored. The two enumerations here are defined elsewhere and should be checked for that, but for a server type and an authentication mode such a pair is very improbable. I do not think it justifies an exact attempt followed by a second, looser one.

For the switches I want one place that decides what counts as on. The same test for an empty value plus TryParse already stands in both log path properties, with a slight variant in the exception setting. Adding the extra words three times would invite the three to drift apart. So I add a private method, GetAppSettingsFlag, next to GetAppSettingsValue and with the same section and entry parameters, and let all three properties ask it.

Inside that method, a missing or empty value is off, as now. Boolean.TryParse comes next, so "true", "True" and "false" are settled exactly as they are today. Only text it rejects reaches the comparison with "1", "yes" and "on". I trim first because Boolean.TryParse also tolerates surrounding white space, and it would be odd if " true " worked while " yes " did not. Lowering with the invariant culture keeps the outcome independent of the server's regional settings.

I do not list "0", "no" and "off" separately. They land in the default branch together with every unknown word and give false, which is what they give today. A typing mistake such as "ture" thus still reads as off. Throwing there would be consistent with the enumerations, but it would turn a setting that is merely ineffective today into a failure on property access, and the request is to accept more, not to reject more.

Concretely, suppose SimpleLogEnabled is "1" and SimpleLogPath is "D:\Logs\simple". At present TryParse refuses "1", the condition fails before the path entry is ever looked at, and the property returns String.Empty. Afterwards the flag reads as on, the path entry is read, and "D:\Logs\simple" comes back. If SimpleLogPath is empty, the result is String.Empty either way, because the second check on the path itself stays in place.

With the flag decided by the new method, the two path properties no longer need the bValue variable or the extra nesting. I flatten them to a single condition around the path lookup, and strValue then holds only the path instead of being reused for two different entries. For ExceptionLogOnly the whole body becomes the call, since the method already returns false for a missing or unrecognised value. "yes" there now gives true instead of false.

The visible consequence deserves a clear statement. An installation that has "1", "yes" or "on" in one of these switches today runs with that switch off, and it will run with it on once this is in place. For the two log switches that probably means log output where there was none; for ExceptionLogOnly it means fewer entries, as output is limited to exceptions. That is plainly what the person who wrote the value wanted, but it belongs in the release remarks. Entry names and accepted "true" and "false" values do not move, and the code that creates this reader with its parameterless constructor needs nothing new.

Several comments describe the strict rules and would become false. The one on the server type says that a member name must match exactly, the one on the authentication mode repeats the case-sensitive rule, the one on the simple log path says that "1" is not accepted, and the one in ExceptionLogOnly uses "yes" as its example of an unparsable value. All four have to be reworded. The comment on the detail log path only says that it makes the same check as the simple one, which remains right.

Tests should pin the enumerations with an exact name, a lower-case name, a missing entry and an unknown name that must still throw. For each switch they should cover "true", "false", "1", "YES", " on ", "0", an unknown word and a missing entry. The log path properties additionally need the combination of a switch that is on with an empty path, which must give String.Empty. Checking the switches through the public properties is enough, and it also proves that all three really share the same rule.

@@ -37,6 +37,39 @@
 
         #region Private Methods
 
+        #region GetAppSettingsFlag
+
+        private bool GetAppSettingsFlag(string section, string entry)
+        {
+            // "true", "1", "yes" and "on" read as on, in any letter case and with surrounding
+            // white space ignored; everything else, including a missing entry, reads as off.
+            var strValue = this.GetAppSettingsValue(section, entry);
+            bool result;
+
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return false;
+            }
+
+            // "true" and "false" are settled here; only other text reaches the word list below.
+            if (Boolean.TryParse(strValue, out result))
+            {
+                return result;
+            }
+
+            switch (strValue.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region GetAppSettingsValue
 
         private string GetAppSettingsValue(string section, string entry)
@@ -63,7 +96,7 @@
             get
             {
                 // SQLServer is used when the entry is missing or empty; otherwise Enum.Parse must
-                // match a member name exactly (case-sensitive) or a number, and any other text
+                // match a member name (in any letter case) or a number, and any other text
                 // throws.
                 DatabaseServerType result = DatabaseServerType.SQLServer;
 
@@ -72,7 +105,7 @@
                 if (!string.IsNullOrEmpty(strValue))
                 {
                     result
-                        = (DatabaseServerType)Enum.Parse(result.GetType(), strValue);
+                        = (DatabaseServerType)Enum.Parse(result.GetType(), strValue, true);
                 }
 
                 return result;
@@ -108,14 +141,14 @@
             get
             {
                 // OS is the default when DatabaseCertification is missing or empty; parsing
-                // follows the same case-sensitive, throw-on-unknown rule as DatabaseServerType.
+                // follows the same any-letter-case, throw-on-unknown rule as DatabaseServerType.
                 DatabaseCertifyType result = DatabaseCertifyType.OS;
 
                 var strValue = this.GetAppSettingsValue("ServerAccess", "DatabaseCertification");
                 if (!string.IsNullOrEmpty(strValue))
                 {
                     result
-                        = (DatabaseCertifyType)System.Enum.Parse(result.GetType(), strValue);
+                        = (DatabaseCertifyType)System.Enum.Parse(result.GetType(), strValue, true);
                 }
 
                 return result;
@@ -236,23 +269,17 @@
             get
             {
                 var result = String.Empty;
-                var strValue = this.GetAppSettingsValue("AccessLog", "SimpleLogEnabled");
-                bool bValue;
-
-                // A path is returned only when SimpleLogEnabled parses as true (Boolean.TryParse
-                // accepts "true" in any letter case but not "1") and SimpleLogPath is non-empty;
-                // any other case gives String.Empty, which means no log.
-                if (!string.IsNullOrEmpty(strValue)
-                    && Boolean.TryParse(strValue, out bValue))
-                {
-                    if (bValue)
+
+                // A path is returned only when SimpleLogEnabled reads as on (GetAppSettingsFlag
+                // lists the accepted words) and SimpleLogPath is non-empty; any other case gives
+                // String.Empty, which means no log.
+                if (this.GetAppSettingsFlag("AccessLog", "SimpleLogEnabled"))
+                {
+                    var strValue = this.GetAppSettingsValue("AccessLog", "SimpleLogPath");
+
+                    if (!string.IsNullOrEmpty(strValue))
                     {
-                        strValue = this.GetAppSettingsValue("AccessLog", "SimpleLogPath");
-
-                        if (!string.IsNullOrEmpty(strValue))
-                        {
-                            result = strValue;
-                        }
+                        result = strValue;
                     }
                 }
                 return result;
@@ -269,22 +296,16 @@
             get
             {
                 var result = String.Empty;
-                var strValue = this.GetAppSettingsValue("AccessLog", "DetailLogEnabled");
-                bool bValue;
 
                 // Same enabled-flag check as LogSimplePath, using DetailLogEnabled and
                 // DetailLogPath.
-                if (!string.IsNullOrEmpty(strValue)
-                    && Boolean.TryParse(strValue, out bValue))
-                {
-                    if (bValue)
+                if (this.GetAppSettingsFlag("AccessLog", "DetailLogEnabled"))
+                {
+                    var strValue = this.GetAppSettingsValue("AccessLog", "DetailLogPath");
+
+                    if (!string.IsNullOrEmpty(strValue))
                     {
-                        strValue = this.GetAppSettingsValue("AccessLog", "DetailLogPath");
-
-                        if (!string.IsNullOrEmpty(strValue))
-                        {
-                            result = strValue;
-                        }
+                        result = strValue;
                     }
                 }
                 return result;
@@ -301,17 +322,9 @@
         {
             get
             {
-                bool result = false;
-                var strValue = this.GetAppSettingsValue("AccessLog", "ExceptionLogOnly");
-
-                if (!string.IsNullOrEmpty(strValue))
-                {
-                    // TryParse writes false when it fails, so an unparsable value such as "yes"
-                    // leaves the result false.
-                    Boolean.TryParse(strValue, out result);
-                }
-
-                return result;
+                // Accepts the same words as the two log switches; a missing or unrecognised value
+                // gives false.
+                return this.GetAppSettingsFlag("AccessLog", "ExceptionLogOnly");
             }
         }
 
